The crack rename report lists every entry it has collected, including entries whose old and new names are identical. Those appear as renamed cracks although nothing about them changed, and in a longer run they bury the real renames. A run holding nothing but such entries still makes the report available.

Callers should be able to ask the report to leave out entries whose name did not change. With that choice on, the report should be offered only if at least one real rename remains. Callers that do not ask must get exactly the report and availability they get today.

The report keeps its entries in Results_ and treats all of them alike. Write walks the list from the first index to the last, creates a "Renamed_Crack_Station" child for each entry and lets the entry fill it. IsAvailable only looks at whether the list's Count is above zero. Neither ever compares the two names an entry carries, so an entry that says a crack went from one name to the same name is reported as a renamed station.

That is a gap in this report rather than something I want to push onto callers. The node name claims a rename, and the entry holds both names, so the report has everything it needs to tell whether the claim is true. The code I know of that uses it clears the report, asks it for an entry and adds that entry. Whether it ever adds unchanged names still has to be checked, but nothing in the report prevents it.

I make this a choice and leave it off by default. Someone may want the full list, for instance as a record of every crack a renaming pass looked at, with the unchanged ones included as confirmation. Silently dropping those would change output existing callers already receive. So I add a boolean property, OmitUnchangedNames, backed by a field that starts as false, and everything behaves as before until a caller sets it.

The tempting alternative is to reject unchanged entries when they are handed to AddResults. I prefer not to. Entries are mutable objects with settable names, and a caller may well add an entry first and fill in its names afterwards. Judging at that moment would look at names that are not final, and could discard a genuine rename. It would also make the result depend on whether the option was set before or after the entries were collected. Deciding when the report is read avoids both problems, and switching the option off again brings every entry back, because none was thrown away.

The comparison itself belongs on the entry, since that is where the two names live. I add a read-only IsRenamed to RenameCrackReportData, which uses string.Equals with StringComparison.Ordinal. Ordinal matters here: a crack renamed from "c1" to "C1" has been renamed as far as a reader of the report is concerned, and a case-insensitive test would hide it. The static form also copes with a null name without throwing. Two nulls count as unchanged, while a null against an empty string counts as a rename; that last case is odd, but reporting too much is the safer side to err on.

IsAvailable and Write have to agree. If only Write skipped entries, a run with nothing but unchanged names would still be offered, and the user would open a report whose root node has no children. I therefore put the rule in one small private helper, IsWritten, which returns true when the option is off or the entry is renamed, and both members ask it. IsAvailable walks the list and returns true at the first entry that passes, and falls through to the existing return false otherwise.

Take a run with two entries: serial number 1 going from "A" to "B", and serial number 2 going from "C" to "C". Under the present code Count is 2, so IsAvailable returns true and Write creates two children, the second showing "C" as both new and old name. With the option left off, the new code gives the same: IsWritten is true for both without looking at the names, and both children appear in the same order. With the option on, IsAvailable still returns true because of the first entry, and Write creates a single child for serial number 1.

Now take a run holding only the "C" to "C" entry. Today the count of 1 makes the report available and one child is written. With the option on, the loop finds no entry that passes, so IsAvailable returns false. If some code calls Write anyway, it still creates the "GARTEBEX_Cracks" root, just without children, which is also what the present loop does for an empty list.

In Write I take the cast entry into a local first and skip it before the child node is created. The order is important: creating the node and then deciding not to fill it would leave an empty station in the output. The entries that are kept go through the same node name and the same entry Write method, so their content and labels are not affected, and the relative order of what remains is still the order in which they were added.

ClearResults raises a small question of its own: should it reset the option as well? I keep the option's value. Clearing is about discarding the entries of one run, and a caller that configures the report once and then clears it before each run would be surprised to find its setting gone. The summary on ClearResults says so, because either behaviour would be a reasonable guess.

Several comments would otherwise become false or incomplete. The header says availability depends on an entry existing and that each entry gets a node; the summaries of IsAvailable and Write say much the same. The remark on Results_ that Write relies on the element type now applies to IsAvailable too, since its loop casts each element. I bring these in line with the new rule.

A test should pin the default first: with the option untouched, an unchanged entry is still written and still makes the report available. With it on, I would check a mixed list, a list of only unchanged names, and a pair differing only in case. One further case is worth having: add an entry, set its names afterwards, and confirm that the final names decide. Another should clear the list and confirm that the option is still set.

@@ -1,8 +1,10 @@
 /*
  * Report that lists crack renames collected while the report object lives. Callers obtain an entry
  * from CreateRenameCrackReportData, fill its serial number and old and new names, and pass it to
- * AddResults. IsAvailable is true only once at least one entry exists, and Write emits one node
- * per entry in the order added. ClearResults empties the list for the next run.
+ * AddResults. IsAvailable is true only once at least one entry can be written, and Write emits one
+ * node per such entry in the order added. Every entry can be written unless OmitUnchangedNames is
+ * set, which leaves out those whose old and new names are the same. ClearResults empties the list
+ * for the next run.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,11 @@
 
         /// <summary>
         /// Holds only RenameCrackReportData entries, since AddResults is the only way to add to it;
-        /// Write relies on this for its cast.
+        /// Write and IsAvailable rely on this for their casts.
         /// </summary>
         private ArrayList Results_ = new ArrayList();
+
+        private bool OmitUnchangedNames_ = false;
 
         private ConstantSource PGOrenameCrackReportProperties;
 
@@ -88,14 +92,21 @@
             }
         }
         /// <summary>
-        /// Returns false for an empty list, so the report is offered only after at least one rename
-        /// has been recorded; promptUser and filter are ignored.
+        /// Returns false when Write would emit no entry, so the report is offered only after at
+        /// least one rename has been recorded that OmitUnchangedNames does not leave out;
+        /// promptUser and filter are ignored.
         /// </summary>
         public override bool IsAvailable(bool promptUser, IReportDataFilter filter)
         {
             if ((this.Results_ is null) == false)
             {
-                return this.Results_.Count > 0 ? true : false;
+                foreach (RenameCrackReportData data in this.Results_)
+                {
+                    if (this.IsWritten(data))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -103,7 +114,7 @@
         /// <summary>
         /// Output is a root node "GARTEBEX_Cracks" with one "Renamed_Crack_Station" child per
         /// entry; with three recorded renames the root gets three children, each holding three
-        /// values.
+        /// values. Entries that OmitUnchangedNames leaves out get no child.
         /// </summary>
         public override void Write(IReportStream stream, IReportRenderingContext context)
         {
@@ -113,9 +124,16 @@
 
             for (int i = 0; i < count; i++)
             {
+                RenameCrackReportData data = (RenameCrackReportData)Results_[i];
+
+                if (this.IsWritten(data) == false)
+                {
+                    continue;
+                }
+
                 IReportNode node = parentNode.CreateChildNode("Renamed_Crack_Station");
 
-                ((RenameCrackReportData)Results_[i]).Write(node);
+                data.Write(node);
             }
         }
 
@@ -135,10 +153,36 @@
 
         /// <summary>
         /// Entries otherwise accumulate across runs, as nothing else removes them.
+        /// OmitUnchangedNames keeps its value.
         /// </summary>
         public void ClearResults()
         {
             this.Results_.Clear();
+        }
+
+        /// <summary>
+        /// When true, entries whose old and new names are the same are neither written nor counted
+        /// by IsAvailable. False by default, so every entry is reported. The names are compared
+        /// when the report is read, so they may still be set after AddResults.
+        /// </summary>
+        public bool OmitUnchangedNames
+        {
+            get
+            {
+                return this.OmitUnchangedNames_;
+            }
+            set
+            {
+                this.OmitUnchangedNames_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule that IsAvailable and Write share for which entries are reported.
+        /// </summary>
+        private bool IsWritten(RenameCrackReportData data)
+        {
+            return this.OmitUnchangedNames_ == false || data.IsRenamed;
         }
 
 
@@ -190,6 +234,17 @@
                 set
                 {
                     this.OldCrackName_ = value;
+                }
+            }
+            /// <summary>
+            /// False when the old and new names are the same; a change of case alone counts as a
+            /// rename.
+            /// </summary>
+            public bool IsRenamed
+            {
+                get
+                {
+                    return string.Equals(this.OldCrackName_, this.NewCrackName_, StringComparison.Ordinal) == false;
                 }
             }
             /// <summary>
